Two settings in the problems table are not honoured. The zone letters and the minimum level are described as general, yet crime and pollution ignore the minimum level, and long commute and no route ignore both. Worse, a crime or pollution entry without a threshold, which includes the built-in defaults used when the table cannot be loaded, marks every zoned building, even on a reading of zero. All six zoned-building problems should respect both settings, and crime, pollution, police cover and fire cover should stay silent when no threshold is set. Otherwise tuning has no effect and icons mislead players.

The table entry type offers the same filters to every problem. `classes` is documented as the zone letters the entry applies to, `min_level` sits beside it, and `above` and `at_most` carry the thresholds. Someone tuning the table would reasonably expect a filter to work on any entry about a zoned building. The part of `Mask` that handles a placed `Developed` tile does not live up to that, because each of its checks picks its own subset of the filters.

Crime and pollution test `def.classes` and then compare the cell reading with `def.above`, but they never look at `def.min_level`. Police and fire cover test both the letters and the level. Long commute and no route look at no entry at all: once `tr.Active` is true, they go straight from `tr.Result` and `tr.JourneyTenths` to a bit. So three different sets of rules apply to six problems that share one entry type, and nothing tells the author which fields are dead.

The second fault is in the thresholds. `above` defaults to -1, and the test is a plain greater-than, so an entry that leaves it out flags any reading above -1. The existing comment on `at_most` even spells this out. A reading of zero means there is no crime at all, and it still raises the problem. The cover checks lean the other way, because at most -1 is hardly ever met, so the same default means always for one pair and practically never for the other.

This matters most when the table fails to load. `Ensure` deliberately keeps the defaults in that case, and each default entry is built with only an id and a label, so crime and pollution have no threshold. Every finished zoned building then carries both problems. One broken data file should cost the player some icons, not cover the city with false ones.

Take a placed residential building of level 1 with crime 0 and pollution 0 under those defaults. Today the letter R is found in "RCI", 0 is greater than -1, and both the `Crime` and `Pollution` bits are set, with the default severity of 1. Under the new lines `def.above >= 0` is false for -1, so neither bit is set, and a clean building reads as clean.

For the filters, take a long commute entry whose `classes` is "R", and a commercial building whose journey reads 350 tenths against a limit of 30 minutes. Today 350 is greater than 300 and the bit is set, whatever the entry says. With the new check, 'C' is not found in "R" and the bit stays clear. A residential building with the same journey is still flagged, and one at exactly 300 tenths still is not, since the comparison remains strict.

I put the letter and level test in one small helper, `Applies`, and have all six problems ask it. Adding the missing conditions inline would also work, but six hand-written copies of the same pair could easily drift apart. The threshold test stays beside each comparison, because only four of the six problems have a threshold, and which field matters depends on the problem.

For an unset threshold I considered giving crime and pollution a sensible positive default instead. Nothing in the code says what a sensible crime figure would be, and an invented number would hide the missing setting behind plausible icons. Silence is the honest answer. I treat any negative value as unset rather than only -1, since a threshold of -2 on crime would otherwise bring back the same flood of icons. The field defaults themselves stay as they are.

The same rule for `at_most` changes little in practice. With -1 the present test passes only for a reading of -1 or less, which a cover map probably never produces. Making it explicit still helps, because both threshold fields then share one meaning and the comment no longer has to explain an asymmetry. An `at_most` of 0 remains a real threshold and flags a cell with no cover, as it does now.

The unreachable case needs care. Today a result of 2 gives no route, and everything else goes on to the commute test, so an unreachable building is never called a long commute. If the new filter were folded into that first condition, a building excluded from no route would fall through and might be given a commute problem instead. I therefore keep the result test on its own, apply the filter inside it, and return from there whichever way the filter goes.

I also move the zoned checks out of `Mask` into a private `ZoneMask`. The block is already nested deeply through the traffic part, and early returns make the unreachable rule easier to read than another level of braces. `Mask` keeps its signature and its condition, so buildings under construction and service buildings still skip these checks. The station requirement for police and fire cover keeps its present form.

One consequence deserves attention: `min_level` defaults to 1, so a placed zoned building at level 0 would stop reporting crime, pollution, commute and route problems. Police and fire cover already behave that way, and a finished building probably has at least level 1, so I accept it as the plain meaning of the field. The shipped table should also be checked for filters on the newly covered entries, since those start to take effect, and for any crime or pollution entry that omits its threshold.

Callers need no change. The panel and the marker code take the mask as an integer and look up severities and definitions by the same enum, and none of those signatures move. They simply receive fewer bits where the table asks for fewer. I leave `needs_supply` alone, since the water check has its own fixed supply condition and a different question about what the field should mean. The comments on the fields, on the loading and on `Mask` do need to state the new rules, or the next person tuning the table will be misled again.

Tests should pin down both faults. With default entries, zero readings must give neither crime nor pollution, and an `above` of 0 must flag a reading of 1 but not 0. Each of the six problems should be tried with a letter that excludes the building and with a minimum level one above it. The most valuable case is an unreachable building that the no route entry excludes: it must yield neither the no route bit nor the long commute bit, even if a long journey figure is present.

@@ -27,16 +27,23 @@
             public string id = "";
             public string label = "";
             public string layer = "";
-            /// <summary>Zone letters this applies to (R/C/I).</summary>
+            /// <summary>
+            /// Zone letters this applies to (R/C/I). Read for the six problems of zoned buildings:
+            /// crime, pollution, police cover, fire cover, long commute and no route.
+            /// </summary>
             public string classes = "RCI";
             public int severity = 1;
-            /// <summary>Cell value above which the problem shows.</summary>
+            /// <summary>
+            /// Cell value above which crime or pollution shows. A negative value means that no
+            /// threshold is set, and the problem then never shows.
+            /// </summary>
             public int above = -1;
             /// <summary>
-            /// With the default of -1 for above and at_most, crime and pollution flag any reading
-            /// above -1, while police and fire cover flag only readings of -1 or less.
+            /// Cell value up to which police or fire cover counts as missing. A negative value means
+            /// that no threshold is set, and the problem then never shows.
             /// </summary>
             public int at_most = -1;
+            /// <summary>Lowest building level this applies to, read for the same six problems as classes.</summary>
             public int min_level = 1;
             /// <summary>Require a police/fire station tile: with none, 0-level publics are the expected state, not a problem.</summary>
             public bool needs_station;
@@ -81,10 +88,18 @@
         public static Def DefOf(P p) { Ensure(); return _defs[(int)p]; }
         public static int Bit(P p) { return 1 << (int)p; }
 
+        /// <summary>Whether an entry's zone letters and minimum level admit a zoned building.</summary>
+        static bool Applies(Def def, char letter, int level)
+        {
+            return def.classes.IndexOf(letter) >= 0 && level >= def.min_level;
+        }
+
         static void Ensure()
         {
             // This loads once. A missing or unreadable file still leaves the defaults in place, so
-            // the load is never retried and the error is logged only once.
+            // the load is never retried and the error is logged only once. The defaults set no
+            // thresholds, so crime, pollution and the two cover problems then stay silent instead
+            // of marking the whole city.
             if (_defs != null) return;
             var t = new Table();
             var asset = Resources.Load<TextAsset>("City/problems");
@@ -98,9 +113,9 @@
             var defs = new Def[Count];
             for (int i = 0; i < Count; i++)
             {
-                // Each id starts with a default entry labelled by its id. A JSON entry with the
-                // same id replaces it whole, the last such entry wins, and entries with unknown
-                // ids are ignored.
+                // Each id starts with a default entry labelled by its id, for all zones and levels
+                // and without a threshold. A JSON entry with the same id replaces it whole, the
+                // last such entry wins, and entries with unknown ids are ignored.
                 defs[i] = new Def { id = Ids[i], label = Ids[i] };
                 if (t.problems != null)
                     foreach (var p in t.problems)
@@ -120,7 +135,8 @@
         }
 
         /// <summary>The problem mask of the building at map index <paramref name="ai"/>, 0 for anything that is not a building.
-        /// Fire and flood are read over the building's footprint.</summary>
+        /// Fire and flood are read over the building's footprint. The problems of zoned buildings show only where
+        /// their entry's zone letters and minimum level admit the building.</summary>
         public static int Mask(City s, int ai)
         {
             Ensure();
@@ -156,35 +172,44 @@
             if (placed && kind != TileKind.Substation && !map.IsPowered(ai)) m |= Bit(P.NoPower);
             // With no water supply anywhere there is no "no water" problem; the water facilities themselves are exempt.
             if (placed && s.Water.TotalSupply > 0 && !map.IsWatered(ai) && kind != TileKind.WaterPump && kind != TileKind.WaterTower && kind != TileKind.WaterTreatment && kind != TileKind.Reservoir) m |= Bit(P.NoWater);
-            if (kind == TileKind.Developed && placed)
+            if (kind == TileKind.Developed && placed) m |= ZoneMask(s, ai, x, y);
+            return m;
+        }
+
+        /// <summary>The problems only a finished zoned building can have. Each one is first checked against its entry's
+        /// zone letters and minimum level.</summary>
+        static int ZoneMask(City s, int ai, int x, int y)
+        {
+            var map = s.Map;
+            var cls = Zones.ClassOf(map.Zone[ai]);
+            // Any class that is neither residential nor commercial is matched against 'I'.
+            char ch = cls == ZoneClass.Residential ? 'R' : cls == ZoneClass.Commercial ? 'C' : 'I';
+            int level = (int)map.Level[ai], m = 0;
+            // A negative threshold is an unset one and flags nothing.
+            var def = _defs[(int)P.Crime];
+            if (def.above >= 0 && Applies(def, ch, level) && map.Crime.AtTile(x, y) > def.above) m |= Bit(P.Crime);
+            def = _defs[(int)P.Pollution];
+            if (def.above >= 0 && Applies(def, ch, level) && map.Pollution.AtTile(x, y) > def.above) m |= Bit(P.Pollution);
+            def = _defs[(int)P.NoPolice];
+            if (def.at_most >= 0 && Applies(def, ch, level)
+                && (!def.needs_station || s.Services.PoliceTiles > 0) && map.Police.AtTile(x, y) <= def.at_most) m |= Bit(P.NoPolice);
+            def = _defs[(int)P.NoFireCover];
+            if (def.at_most >= 0 && Applies(def, ch, level)
+                && (!def.needs_station || s.Services.FireTiles > 0) && map.Fire.AtTile(x, y) <= def.at_most) m |= Bit(P.NoFireCover);
+            var tr = s.Traffic;
+            if (!tr.Active) return m;
+            if (tr.Result(ai) == 2)
             {
-                var cls = Zones.ClassOf(map.Zone[ai]);
-                // Any class that is neither residential nor commercial is matched against 'I'.
-                char ch = cls == ZoneClass.Residential ? 'R' : cls == ZoneClass.Commercial ? 'C' : 'I';
-                var def = _defs[(int)P.Crime];
-                if (def.classes.IndexOf(ch) >= 0 && map.Crime.AtTile(x, y) > def.above) m |= Bit(P.Crime);
-                def = _defs[(int)P.Pollution];
-                if (def.classes.IndexOf(ch) >= 0 && map.Pollution.AtTile(x, y) > def.above) m |= Bit(P.Pollution);
-                def = _defs[(int)P.NoPolice];
-                if (def.classes.IndexOf(ch) >= 0 && map.Level[ai] >= def.min_level
-                    && (!def.needs_station || s.Services.PoliceTiles > 0) && map.Police.AtTile(x, y) <= def.at_most) m |= Bit(P.NoPolice);
-                def = _defs[(int)P.NoFireCover];
-                if (def.classes.IndexOf(ch) >= 0 && map.Level[ai] >= def.min_level
-                    && (!def.needs_station || s.Services.FireTiles > 0) && map.Fire.AtTile(x, y) <= def.at_most) m |= Bit(P.NoFireCover);
-                var tr = s.Traffic;
-                if (tr.Active)
-                {
-                    // An unreachable building reads as no route, never as a long commute.
-                    if (tr.Result(ai) == 2) m |= Bit(P.NoRoute);
-                    else
-                    {
-                        int tenths = tr.JourneyTenths(ai, 0);
-                        // A negative value means no journey reading. The limit is in minutes, so
-                        // it is scaled to tenths: a 30-minute limit flags 301 tenths but not 300.
-                        if (tenths >= 0 && tenths > tr.LimitMinutes(map.Level[ai], cls) * 10) m |= Bit(P.LongCommute);
-                    }
-                }
+                // An unreachable building reads as no route, never as a long commute, even where
+                // the no route entry does not admit it.
+                if (Applies(_defs[(int)P.NoRoute], ch, level)) m |= Bit(P.NoRoute);
+                return m;
             }
+            if (!Applies(_defs[(int)P.LongCommute], ch, level)) return m;
+            int tenths = tr.JourneyTenths(ai, 0);
+            // A negative value means no journey reading. The limit is in minutes, so it is scaled
+            // to tenths: a 30-minute limit flags 301 tenths but not 300.
+            if (tenths >= 0 && tenths > tr.LimitMinutes(map.Level[ai], cls) * 10) m |= Bit(P.LongCommute);
             return m;
         }
     }
